Reading the Windows proxy settings from the registry is harder to maintain than it should be. The same key path is written out twice, the numeric reader takes several steps to fall back to -1, and the change check is phrased as a negated equality. Please remove the repetition and make this code easy to read, while keeping the values read and the restart condition exactly as they are.

ReadProxyConfigUrl and ReadProxyCode each open the same Internet Settings key under Registry.CurrentUser, with the full path spelled out in both, and then ask for one value with a default. Only the value name, the default and the final conversion differ. If the path ever needs correcting, someone has to notice both literals; miss one, and the two halves of the comparison in OnRegistryChanged come from different keys. That method has its own friction: the locals are called text and num, and the condition mixes !(LastProxyConfigUrl == text) with LastProxyCode != num, so I have to untangle a negation to see that it simply means "either value differs".

I want one private helper, ReadInternetSetting, that opens the key and returns the raw object, with each reader keeping its own conversion. A shared constant for the path would remove the repeated literal but leave the open-and-get chain doubled. A generic typed reader goes too far the other way, because the two fallbacks differ: the URL reader lets a missing key or a mistyped value become null, while the code reader turns both into -1. Leaving the conversions in the readers keeps that difference in plain sight. The names and return types of both readers stay, since the connection code also calls them to fill LastProxyConfigUrl and LastProxyCode.

The fallbacks are the part to protect. With the key missing, the present readers give null and -1; through the helper, the null object becomes null under as string and -1 under the null-coalescing operator. With the key present but both values absent, the defaults come back, so the results are "" and 0 before and after. A code value stored as the string "1" fails the as int? conversion and gives -1 either way, while a stored integer 1 gives 1. So -1 still separates an absent key or mistyped value from a real 0.

In the handler, take last seen values of "" and 0 with a registry that now holds "" and 1. Today the first operand is false and the second true, so both cached values are updated and ChangeProxy(null, true) runs. Written as two inequalities, the operands evaluate to the same false and true. If neither value has moved, both forms are false and nothing happens. A null URL is no special case, as string equality and inequality both accept null.

One small difference is in evaluation order: the name behind GetString(782) is now looked up before the key is opened, and even when the key is missing. That is probably a plain table lookup without side effects, so I accept it. The comment on the URL reader credits the null to its own ?., which moves into the helper, so its wording has to follow. Tests should pin the missing key, missing value and mistyped value results for each reader, and that a change in just one of the two values is enough to trigger ChangeProxy.

@@ -151,12 +151,12 @@
 			// restarts. Notifications where neither value changed are ignored.
 			if (CurrentProxy.ProxyType == ProxyType.AutoDetectProxy)
 			{
-				string text = ReadProxyConfigUrl();
-				int num = ReadProxyCode();
-				if (!(LastProxyConfigUrl == text) || LastProxyCode != num)
-				{
-					LastProxyConfigUrl = text;
-					LastProxyCode = num;
+				string configUrl = ReadProxyConfigUrl();
+				int proxyCode = ReadProxyCode();
+				if (LastProxyConfigUrl != configUrl || LastProxyCode != proxyCode)
+				{
+					LastProxyConfigUrl = configUrl;
+					LastProxyCode = proxyCode;
 					ChangeProxy(null, true);
 				}
 			}
@@ -186,23 +186,24 @@
 			}
 		}
 
+		private static object ReadInternetSetting(string name, object defaultValue)
+		{
+			// A missing key gives null through ?., and a missing value gives defaultValue.
+			return Registry.CurrentUser.OpenSubKey("software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings")?.GetValue(name, defaultValue);
+		}
+
 		private static string ReadProxyConfigUrl()
 		{
-			// A missing key gives null through ?., a missing value gives the "" default, and a
-			// value that is not a string becomes null through as.
-			return Registry.CurrentUser.OpenSubKey("software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings")?.GetValue("AutoConfigURL", "") as string;
+			// A missing key gives null, a missing value gives the "" default, and a value that is
+			// not a string becomes null through as.
+			return ReadInternetSetting("AutoConfigURL", "") as string;
 		}
 
 		private static int ReadProxyCode()
 		{
 			// A missing key gives -1. A missing value gives the default 0, and a value that is not
-			// an int also gives -1. So -1 tells an absent or mistyped value apart from a stored 0.
-			int? proxyCode = Registry.CurrentUser.OpenSubKey("software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings")?.GetValue(ResourceLookup.StringTable.GetString(782), 0) as int?;
-			if (!proxyCode.HasValue)
-			{
-				return -1;
-			}
-			return proxyCode.GetValueOrDefault();
+			// an int also gives -1. So -1 tells a missing key or mistyped value apart from a 0.
+			return (ReadInternetSetting(ResourceLookup.StringTable.GetString(782), 0) as int?) ?? -1;
 		}
 
 		public void ReportUsage(string module, string function, int? contentId = default(int?))
